Canvas creates six hidden panels: the pause modal, game over, continue, result, stage-open popup and tutorial. Each is made the same way, inactive under its parent with an image whose sprite name is the panel's name in lower case, and each spells out both names by hand. These pairs can drift apart. Panels should be made in one consistent way, with no change to what the stage scenes contain.

Canvas has six panels that start inactive. For each one it calls SceneKit.Obj with a name, the parent, null and false, and then calls Image on the new object with a sprite name. In all six the sprite name is exactly the object name in lower case: "Modal" uses "modal", "GameOverModal" uses "gameovermodal", "ContinueModal" uses "continuemodal", "ResultModal" uses "resultmodal", "StageOpen" uses "stageopen" and "Tutorial" uses "tutorial". The Button helper already follows this rule, since it calls Image(go, name.ToLower()). The panels repeat the rule by hand, two lines at a time, so a renamed panel or a new modal can easily end up with a sprite name that no longer matches.

I want a small helper next to Button that takes a name and a parent, creates the inactive object, gives it the lower-cased image and returns the object. Each panel then becomes one line, for example `GameObject over = Modal("GameOverModal", canvas);`. The steps run in the same order as before, first SceneKit.Obj with null and false and then Image. So the child order, the inactive state and the later components are all unchanged. The stage-open popup still gets StageOpenPopUp and its OnClick wire after its image. The tutorial still gets TutorialManager after its image.

I also looked at the Retry and StageSelect buttons, which appear in the pause, game over and result panels. They could be merged too, but their place among the siblings differs in each panel. Pause has Return before them, game over has ContinueButton between them, and result has Next between them and Share after. A shared helper would either reorder children or need awkward parameters, so I leave them alone. The Stop button and the always-visible images stay as they are, because they are not hidden panels.

Two examples. For "GameOverModal" with parent canvas, the current lines create an inactive GameOverModal under canvas with an Image using sprite "gameovermodal". The helper lower-cases the name and gives the same object and the same sprite. For the tutorial in Stage1-1, the current lines give an inactive "Tutorial" with sprite "tutorial", and Modal("Tutorial", canvas) gives the same. Nothing is renamed or reordered, so StageScene.Build(name), called from the default branch of the scene switch, builds the same hierarchy for every stage.

The edge case is any panel whose sprite does not follow the lower-case rule, and I checked all six: each follows it. The helper only creates the panel and its image, and the caller keeps the returned object to add children, so cm.stageOpen, cm.tutorial and the Continue button's pa still refer to the same objects. A test should build Stage1-1 and one other stage. It should confirm that each of the six panels exists, starts inactive and has an Image with the expected sprite. It should also confirm the panel's children are in the same order as before.

@@ -158,28 +158,24 @@
 			Text(SceneKit.Obj("AreaName", canvas)).gameObject.AddComponent<AreaName>();
 			Button<Stop>("Stop", canvas);
 
-			GameObject pause = SceneKit.Obj("Modal", canvas, null, false);
-			Image(pause, "modal");
+			GameObject pause = Modal("Modal", canvas);
 			Button<Return>("Return", pause);
 			Button<Retry>("Retry", pause);
 			Button<StageSelectButton>("StageSelect", pause);
 			MenuScenes.Sound(canvas, pause, true);
 
-			GameObject over = SceneKit.Obj("GameOverModal", canvas, null, false);
-			Image(over, "gameovermodal");
+			GameObject over = Modal("GameOverModal", canvas);
 			Image(SceneKit.Obj("GameOver", over), "gameover").gameObject.AddComponent<GameOver>();
 			Button<Retry>("Retry", over);
 			Button<ContinueButton>("ContinueButton", over);
 			Button<StageSelectButton>("StageSelect", over);
 
-			GameObject cont = SceneKit.Obj("ContinueModal", canvas, null, false);
-			Image(cont, "continuemodal");
+			GameObject cont = Modal("ContinueModal", canvas);
 			Text(SceneKit.Obj("ContinueText", cont)).gameObject.AddComponent<ContinueText>();
 			Button<Continue>("Continue", cont).pa = cont;
 			Button<ContinueBack>("ContinueBack", cont);
 
-			GameObject result = SceneKit.Obj("ResultModal", canvas, null, false);
-			Image(result, "resultmodal");
+			GameObject result = Modal("ResultModal", canvas);
 			cm.stars = Image(SceneKit.Obj("Stars", result), "stars").gameObject;
 			cm.timeScore = Text(SceneKit.Obj("TimeScore", result)).gameObject;
 			cm.bestTimeScore = Text(SceneKit.Obj("BestTimeScore", result)).gameObject;
@@ -198,8 +194,7 @@
 			share.scoreNum = cm.timeScore;
 
 			// The unlock popup slides in over the result; its tap slides it out and shows Next again.
-			GameObject open = SceneKit.Obj("StageOpen", canvas, null, false);
-			Image(open, "stageopen");
+			GameObject open = Modal("StageOpen", canvas);
 			StageOpenPopUp popup = open.AddComponent<StageOpenPopUp>();
 			SceneKit.Wire(open, popup, "OnClick");
 			popup.button = next.gameObject;
@@ -210,8 +205,7 @@
 			cm.stageOpen = open;
 
 			if(name == "Stage1-1"){
-				GameObject tutorial = SceneKit.Obj("Tutorial", canvas, null, false);
-				Image(tutorial, "tutorial");
+				GameObject tutorial = Modal("Tutorial", canvas);
 				TutorialManager tm = tutorial.AddComponent<TutorialManager>();
 				tm.tutorialSprites = SceneKit.Sprites("tutorial", 4);
 				tm.Ready = ready;
@@ -456,5 +450,12 @@
 			SceneKit.Wire(go, t, "OnClick");
 			return t;
 		}
+
+		// A panel hidden until its script shows it, with the image named after it.
+		static GameObject Modal(string name, GameObject parent){
+			GameObject go = SceneKit.Obj(name, parent, null, false);
+			Image(go, name.ToLower());
+			return go;
+		}
 	}
 }
